Recalculating the local flex balance can store the wrong record. It saves whatever balance happens to be in memory, so a recalculation that runs after the balance was cleared, or after the stored record changed, writes a record with no representative or with outdated figures. A recalculation should always store the new open balance on top of the current stored balance of the logged-in user's representative, whether or not a load came first. When the user has no representative, nothing should be stored and the balance in memory should end up cleared. Loading and unloading should keep working as they do now.

RecalcularSaldoLocal takes the logged-in user, reads the orders that count for that user's representative, sums them into saldoLocal, assigns the sum to SaldoFlex.SaldoAberto and adds SaldoFlex to the context. The only field it sets on the record is SaldoAberto. Everything else, including Id_Representante, is left over from the last time somebody filled the shared SaldoFlex instance. The header comment even says so: the write uses whatever SaldoFlex holds from the last load. The orders are chosen by one identity and the record being saved is chosen by an accident of timing.

That is harmless when a load has just happened. The flex page calls CarregaFlexRepresentanteAtual and then RecalcularSaldoLocal, so it gets a matching record. PedidoFVService and PedidoFVSincronizador also call RecalcularSaldoLocal, though, and nothing in the method makes sure of a load before them. LoginFVService calls DescarregaFlexRepresentanteAtual, which empties the instance, so a recalculation between that and the next load works on a blank record.

Take a user whose Id_Representante is "R7", with orders that give a saldoLocal of 6, right after the balance has been cleared. Today SaldoFlex has no representative, SaldoAberto becomes 6, and that ownerless record goes to Add. The balance of "R7" is not the one being updated. With the new behaviour the record stored for "R7" is read first and copied into SaldoFlex, SaldoAberto becomes 6 on top of it, and the record that reaches Add belongs to "R7". If "R7" has no stored row yet, it starts from a blank record that carries "R7".

The stale case is quieter. Suppose SaldoFlex was filled for "R7" in the morning and the stored row has since received other figures. Today a recalculation sends the morning figures back with a fresh SaldoAberto. After the change, the figures come from the row as it stands when the recalculation is about to save, and only SaldoAberto is replaced.

The simplest remedy would be to call CarregaFlexRepresentanteAtual from inside the recalculation. I prefer not to, because it gets its id through RepresentanteService, while the orders are filtered by the Id_Representante of the user. The two probably agree, but if the representative cannot be resolved that load clears the record while the orders still count. Taking one id from the user and using it for both the orders and the record removes that doubt. The query, the blank fallback and the Clone call are already written in CarregaFlexRepresentanteAtual, so I move them into a private method that takes the id, and both paths share it. The existing load passes representanteLogado.Id and keeps its fallback of an empty string for a null id.

A user without a representative needs a decision. At present the order filter receives an empty string and the record is saved anyway. There is no owner for such a balance, so I clear SaldoFlex through DescarregaFlexRepresentanteAtual and return before reading any order. Callers will notice that no record is stored in this case. With that check in place the empty-string fallback in the order filter has no purpose, and the comment that explains it has to go along with the sentence in the header.

Order matters for the reload. The instance is bound to labels on the flex page, so I refill it after saldoLocal is known and assign SaldoAberto straight afterwards, rather than leaving the stored open balance in place while the orders are being read. I keep SaldoFlex as the same object, because it has no setter and the bindings depend on it. I also leave the Add call alone: the flex page already saves a freshly loaded record that way, and the other callers now follow the same sequence. How the context treats a row that already exists still has to be checked, but that question is the same as before.

Tests should pin down three things. Recalculating after an unload stores a record with the user's representative id and the computed SaldoAberto. Recalculating after the stored row has changed keeps the newer figures. Recalculating for a user with a null or empty Id_Representante stores nothing and leaves SaldoFlex cleared. A check that a plain load with no stored row still gives a blank record with the representative id would cover the shared method.

@@ -2,8 +2,8 @@
  * Holds one SaldoFlexModel with the flex balance of the logged-in representative.
  * CarregaFlexRepresentanteAtual copies the stored record into it, or a blank record that carries
  * the representative id. DescarregaFlexRepresentanteAtual clears it. RecalcularSaldoLocal
- * recomputes the open balance from local orders and adds SaldoFlex to the database. That write
- * uses whatever SaldoFlex holds from the last load.
+ * recomputes the open balance from local orders, refills SaldoFlex from the stored record of the
+ * user's representative and adds it to the database. Without a representative it only clears it.
  */
 using JaldaTo;
 using TaldaNo.Pedidos;
@@ -43,16 +43,7 @@
             var service = ServiceProvider.GetRequiredService<RepresentanteService>();
             if (await service.GetRepresentanteLogado() is RepresentanteModel representanteLogado)
             {
-                var flexBase = await DBContextFactory.NewDBContext().SaldoFlex.FirstOrDefaultAsync(s => s.Id_Representante == representanteLogado.Id);
-
-                if (flexBase == null)
-                {
-                    // If no row is stored, a blank balance with the representative id is used; a
-                    // null id becomes an empty string.
-                    flexBase = new SaldoFlexModel { Id_Representante = representanteLogado.Id ?? "" };
-                }
-
-                SaldoFlex.Clone(flexBase);
+                await CarregaFlexRepresentante(representanteLogado.Id);
             }
             else
             {
@@ -65,16 +56,38 @@
             SaldoFlex.Clean();
         }
 
+        private async Task CarregaFlexRepresentante(string pIdRepresentante)
+        {
+            var flexBase = await DBContextFactory.NewDBContext().SaldoFlex.FirstOrDefaultAsync(s => s.Id_Representante == pIdRepresentante);
+
+            if (flexBase == null)
+            {
+                // If no row is stored, a blank balance with the representative id is used; a
+                // null id becomes an empty string.
+                flexBase = new SaldoFlexModel { Id_Representante = pIdRepresentante ?? "" };
+            }
+
+            SaldoFlex.Clone(flexBase);
+        }
+
         public virtual async Task RecalcularSaldoLocal()
         {
             DBContext dbContext = DBContextFactory.NewDBContext(true);
 
             UsuarioModel usuarioLogado = await ServiceProvider.GetRequiredService<UsuarioService>().GetUsuarioLogado();
 
+            string idRepresentante = usuarioLogado.Id_Representante;
+
+            if (string.IsNullOrEmpty(idRepresentante))
+            {
+                // Without a representative the balance has no owner, so nothing is stored.
+                await DescarregaFlexRepresentanteAtual();
+                return;
+            }
+
             // Counts pending orders, plus orders whose status is neither SeparacaoAndamento nor
-            // FaturaParcial. CalculamFlex limits them to the logged-in user's representative,
-            // passing an empty string when there is none.
-            var registros = await dbContext.PedidoFV.QuerySaldoFlex().Where(p => p.PedidoPendente || (p.StatusPedido.Status != StatusPedido.SeparacaoAndamento && p.StatusPedido.Status != StatusPedido.FaturaParcial)).CalculamFlex(usuarioLogado.Id_Representante ?? "").ToListAsync();
+            // FaturaParcial. CalculamFlex limits them to the logged-in user's representative.
+            var registros = await dbContext.PedidoFV.QuerySaldoFlex().Where(p => p.PedidoPendente || (p.StatusPedido.Status != StatusPedido.SeparacaoAndamento && p.StatusPedido.Status != StatusPedido.FaturaParcial)).CalculamFlex(idRepresentante).ToListAsync();
 
 
             decimal saldoLocal = 0;
@@ -93,6 +106,10 @@
                 saldoLocal += valor;
             });
 
+            // The record in memory may be blank, outdated or from another representative, so it is
+            // refilled from the database before the new open balance is set.
+            await CarregaFlexRepresentante(idRepresentante);
+
             SaldoFlex.SaldoAberto = saldoLocal;
 
             // SaldoFlex is added as a new entity to a new context and then saved.
